Designers can set a default inventory for each character, but a character that no entry names gets nothing at all, so a common starting kit has to be repeated for every tag and is easily forgotten when a new one appears. Let a designer opt in to having an entry with no character filled in serve everyone who lacks an entry of their own. A character's own entry must still come first, and scenes that do not opt in must behave as they do now. Tell the designer in the editor if several blank entries compete for that role.

TryGetDefaultInventorySetup compares onlyForCharacter of each entry in defaultInventorysPerCharacter with the tag it receives and returns the first entry that is equal. If none is equal it returns null. There is no notion of a setup meant for everybody, so a kit shared by ten characters needs ten entries, and an eleventh character silently falls through to null.

The list already has a natural way to say "nobody in particular": an entry whose onlyForCharacter is left empty. Today such an entry is inert for any real tag, because an empty reference never equals one. Giving it a meaning is less work for the designer than a separate setup field beside the list, and it avoids a trap. If InventorySetup is a plain serializable class, which I would have to check, the inspector fills such a field with an empty instance, and I could not tell "not configured" from "configured with nothing".

I do not want to give blank entries this meaning unconditionally. A scene may contain a half-finished entry that has no effect at present, and it would suddenly hand items to every unlisted character. So the behaviour sits behind a boolean, blankCharacterSetupIsFallback, which is false by default. Scenes saved before the field exists load it as false and keep getting null where they get null now.

Precedence matters most. The existing loop runs to its end first, and only after it finds no match do I look for a blank entry. Folding both checks into one pass would be wrong unless I remembered the blank entry and carried on, since a blank entry placed above a character's own one would otherwise win. Two short passes over a hand-edited list cost little and make the order obvious.

Take a list with an entry for Hero followed by a blank entry. Asking for Hero returns the first entry, both now and afterwards. Asking for Guard today compares Guard with Hero, then with an empty reference, and returns null. With the option ticked, the same request finds no match in the first pass and then returns the blank entry. With it unticked, Guard still gets null. If the blank entry is moved to the top, Hero must still receive its own setup.

A null tag needs no special handling. The present comparison already treats a null tag and an empty onlyForCharacter as equal, so such a call returns the first blank entry whatever the option says, and that stays. If the list has no blank entry, the second pass finds nothing either and the result is null, as before. A character that should start bare while the option is on can probably be given its own entry with nothing in it, since any own entry stops the search before the fallback.

One editor hazard deserves attention. Unity's comparison reports a reference to a deleted asset as null, so an entry whose tag asset has been removed looks blank and could take over as the fallback if it stands first. Two unfinished entries cause the same ambiguity. I therefore count blank entries in OnValidate and log a warning when the option is on and there is more than one. That check tolerates null list elements, because a freshly added slot may be empty while someone is still editing. The lookup itself needs no such guard, because by the time it runs the first pass has already read onlyForCharacter on every element. I do not warn when there is no blank entry, since ticking the box before adding the entry is a normal order of work.

A test should pin down four things: an unlisted tag gives null with the option off, the blank entry is returned with it on, an own entry wins even when it stands after the blank one, and the first of two blank entries is chosen. The summary comment says an unmatched search gives null, so it has to mention the new exception. The field also gets a tooltip, because the designer ticking it will probably never open the code.

@@ -2,7 +2,9 @@
  * Keeps the catalogue of item definitions and one inventory per character, keyed by the character
  * tag's name. GetInventory creates and stores an empty inventory the first time a name is asked
  * for, so later calls with any tag of the same name share it. Definitions and default setups are
- * found by linear search, returning null when nothing matches.
+ * found by linear search, returning null when nothing matches. The one exception is opt-in: with
+ * blankCharacterSetupIsFallback ticked, a default setup that names no character is returned for
+ * every character that has no setup of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,9 @@
         [Header("Here you can specify the default inventory a character will get when they spawn")]
         public List<InventorySetup> defaultInventorysPerCharacter;
 
+        [Tooltip("When ticked, the first entry above with no character set is used for every character without an entry of its own")]
+        public bool blankCharacterSetupIsFallback = false;
+
         public InventorySetup TryGetDefaultInventorySetup(AssetTagID id)
         {
             for (int i = 0; i < defaultInventorysPerCharacter.Count; i++)
@@ -42,6 +47,12 @@
                 {
                     return defaultInventorysPerCharacter[i];
                 }
+            }
+            // Only reached when the character has no entry of its own, so a blank entry never
+            // overrides a specific one, wherever it stands in the list.
+            if (blankCharacterSetupIsFallback)
+            {
+                return FindBlankCharacterSetup();
             }
             return null;
         }
@@ -81,5 +92,39 @@
             }
             return null;
         }
+
+        private InventorySetup FindBlankCharacterSetup()
+        {
+            for (int i = 0; i < defaultInventorysPerCharacter.Count; i++)
+            {
+                if (defaultInventorysPerCharacter[i].onlyForCharacter == null)
+                {
+                    return defaultInventorysPerCharacter[i];
+                }
+            }
+            return null;
+        }
+
+        private void OnValidate()
+        {
+            if (!blankCharacterSetupIsFallback || defaultInventorysPerCharacter == null)
+            {
+                return;
+            }
+            int blankCount = 0;
+            for (int i = 0; i < defaultInventorysPerCharacter.Count; i++)
+            {
+                InventorySetup setup = defaultInventorysPerCharacter[i];
+                // A reference to a deleted tag also counts as blank here.
+                if (setup != null && setup.onlyForCharacter == null)
+                {
+                    blankCount++;
+                }
+            }
+            if (blankCount > 1)
+            {
+                Debug.LogWarning(blankCount + " default inventory setups have no character set; only the first is used as the fallback.", this);
+            }
+        }
     }
 }
